When the search combo box is disabled, or covered by the guide mask, while the pointer is on it, it keeps its hover or pressed look and the parent keeps the hand cursor. The later mouse-leave is ignored in those states, so nothing puts this right. The box should return to its normal look and give the cursor back as soon as it stops taking mouse input, without disturbing a different cursor set on the parent meanwhile. If a handler disables or covers the box during a move or click, that same move or click must not mark it again or open the list.

The control keeps its mouse look in two private flags, isMouseHover and isMouseClick, plus a side effect on the parent: OnMouseMove sets ParentControl.Cursor to Cursors.Hand. The only place that undoes all three together is OnMouseLeave. That works as long as the control is still taking mouse input when the pointer goes away.

It stops working once Enable turns false or IsHasMengCeng turns true while the pointer is on the control. Both are plain auto-properties, so changing them does nothing beyond storing the value. OnMouseLeave then tests both at the top and returns before it reaches the lines that clear the flags and restore the cursor. The handler that should clean up is switched off by the very condition that makes cleaning up necessary.

Take an enabled, uncovered control with the pointer on it: isMouseHover is true, isMouseClick is false and the parent's cursor is Hand. Some code sets Enable to false. Under the present lines all three values stay. The pointer leaves, OnMouseLeave returns at the Enable test, and they still stay. Setting Enable back to true changes nothing either; the hover state survives until a later mouse-up, or until the pointer comes back and leaves again. With the new lines the Enable setter clears the state at once: isMouseHover is false, the cursor is Default and a repaint is requested before the setter returns.

The obvious alternative is to drop the two tests from OnMouseLeave and let it always clean up. I decide against that for two reasons. The control would still look hovered or pressed from the moment it is disabled until the pointer moves away, and that is exactly when a user should see that it no longer reacts. It would also start calling base.OnMouseLeave in states where it is deliberately skipped today, and whatever the base does there would change too. Reacting to the state change itself fixes the look at the right time and leaves that skipping alone.

So Enable and IsHasMengCeng get backing fields, and their setters call a small private method, ClearMouseState, when the new value means mouse input is no longer taken. The public names, types and accessors stay the same. The defaults stay as well: both fields start out false, as the auto-properties do. A small private property, IsAcceptMouse, combines the two conditions, so the four handlers that test both ask the same question in one place.

The cursor needs a flag of its own. OnMouseUp clears isMouseHover but leaves the hand cursor in place, so there can be a moment when neither look flag is set and the parent still shows the hand. If ClearMouseState looked only at the two existing flags, it would miss that case. I therefore record in isHandCursor that this control has set the cursor, set it in OnMouseMove beside the assignment, and clear it wherever the cursor is given back.

Giving the cursor back takes some care, because the parent's cursor is not private to this class. A caller may well put a wait cursor on the parent and then disable the box while it works. Resetting blindly to Default would wipe out that wait cursor. ClearMouseState therefore only sets Default when isHandCursor was set and the parent's cursor is still Cursors.Hand. OnMouseLeave on an available control keeps its unconditional reset, since that is what it does today and nothing here calls for changing it.

The other gap is re-entrancy. OnMouseMove and OnMouseClick check availability, then call the base method, then set their flags. The base call probably raises the events that outside code subscribes to, and a subscriber can disable or cover the box right there. The setter would clear the state, and the handler would then carry on and set it again, which puts the control back in the stuck condition. Both handlers have to ask IsAcceptMouse once more after the base call.

As an example, a click arrives on an available box and a click subscriber sets IsHasMengCeng to true. Under the present lines OnMouseClick continues, sets isMouseClick to true, repaints and goes on towards opening the list on a control that is now covered. With the new lines the setter clears any hover state, the second test sees that mouse input is no longer taken, and the method returns with isMouseClick false and no list opened. A caller could notice that the list stays shut in this case, but a list opening from a control that has just been disabled or covered is part of the same fault.

Ordinary use should not cost anything extra. ClearMouseState returns at once if none of the three flags is set, so disabling an idle box neither touches the parent's cursor nor requests a repaint. That also covers setting the properties before the control has ever seen the mouse, for instance while a form is still being built. Setting Enable to true or IsHasMengCeng to false clears nothing, and the next mouse move brings the hover look back by the usual route.

Until now these setters could not fail, and I want to keep it that way. The flags are cleared first, then the cursor and the repaint run inside a try block that logs through LogUtility.LogTableMessage, the same treatment OnMouseLeave already gives this work. If the parent cannot be used at that moment, the caller's assignment still goes through, and the flags are already clean. One thing still has to be checked: whether anyone sets Enable from a worker thread, because the setter can now reach the parent control.

The wrapper ComboxSearchControl creates this object with itself as the parent and exposes it through ComSearchBoxChart. The stuck hand is therefore the wrapper's own cursor, and any code holding the wrapper can reach Enable and IsHasMengCeng. Its constructor call and its SelectedItemChanged subscription are unaffected. A list that is already open when the box is disabled is a separate question, and I leave it as it is.

Several comments have to follow the behaviour. The summaries on the two flags name the only places that clear them, and the one on isMouseClick says the click image lasts until the pointer leaves. Both would become false. The remark in OnMouseLeave speaks of both state flags when there are now three. The header should also say that entering either state puts the look and the cursor back, since that explains why ignoring the later leave is harmless.

Tests should pin down the transitions rather than the drawing. Move over the box, disable it, and expect the default cursor on the parent without any leave. Do the same with the mask, and after a click followed by a mouse-up. Put a wait cursor on the parent before disabling and expect it to survive. Disable an untouched box and expect the parent's cursor to stay as it was. Finally, disable the box from a click subscriber and expect the list to stay closed, and check that a plain move and leave on an available box still goes from hand to default.

@@ -5,7 +5,8 @@
  * and selected item live in the drop menu; this class copies the selection text into Caption and
  * forwards the menu's selection change through SelectedItemChanged. When IsHasMengCeng is set,
  * mouse input is ignored and a mouse-down is reported through GuideMouseDown instead. When Enable
- * is false, move, leave, up and click are ignored.
+ * is false, move, leave, up and click are ignored. Entering either state puts the hover and click
+ * look and the hand cursor back to normal at once, because the later mouse-leave is ignored too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,27 @@
         public delegate void SelectedChangedHandler(Item item);
 
         /// <summary>
-        /// Set by OnMouseMove and cleared by OnMouseUp and OnMouseLeave.
+        /// Set by OnMouseMove and cleared by OnMouseUp, OnMouseLeave and ClearMouseState.
         /// </summary>
         private bool isMouseHover = false;
         /// <summary>
-        /// Set by OnMouseClick and cleared only in OnMouseLeave, so the click image stays until the
-        /// pointer leaves.
+        /// Set by OnMouseClick and cleared only in OnMouseLeave and ClearMouseState, so the click
+        /// image stays until the pointer leaves or the control stops taking mouse input.
         /// </summary>
         private bool isMouseClick = false;
+        /// <summary>
+        /// Set by OnMouseMove when it puts the hand cursor on ParentControl. OnMouseUp clears the
+        /// hover flag but keeps the cursor, so the cursor needs a flag of its own.
+        /// </summary>
+        private bool isHandCursor = false;
+        /// <summary>
+        /// Value behind Enable.
+        /// </summary>
+        private bool isEnable = false;
+        /// <summary>
+        /// Value behind IsHasMengCeng.
+        /// </summary>
+        private bool isHasMengCeng = false;
         /// <summary>
         /// Holds the item list and selected item behind ItemList and SelectedItem. It is created in
         /// the constructor and disposed and set to null in Dispose.
@@ -184,8 +198,17 @@
         /// </summary>
         public bool IsHasMengCeng
         {
-            get;
-            set;
+            get
+            {
+                return isHasMengCeng;
+            }
+            set
+            {
+                isHasMengCeng = value;
+                // From here on OnMouseLeave is ignored, so the mouse state is cleared now.
+                if (isHasMengCeng)
+                    ClearMouseState();
+            }
         }
 
         /// <summary>
@@ -239,8 +262,28 @@
         /// </summary>
         public bool Enable
         {
-            get;
-            set;
+            get
+            {
+                return isEnable;
+            }
+            set
+            {
+                isEnable = value;
+                // From here on OnMouseLeave is ignored, so the mouse state is cleared now.
+                if (!isEnable)
+                    ClearMouseState();
+            }
+        }
+
+        /// <summary>
+        /// 获取控件当前是否接收鼠标输入
+        /// </summary>
+        private bool IsAcceptMouse
+        {
+            get
+            {
+                return isEnable && !isHasMengCeng;
+            }
         }
 
         /// <summary>
@@ -359,14 +402,17 @@
         /// <param name="e"></param>
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (IsHasMengCeng)
-                return;
-            if (!Enable)
+            if (!IsAcceptMouse)
                 return;
             base.OnMouseMove(sender, e);
+            // A handler run by the base call may have disabled or covered the control; the state
+            // cleared by that must not be set again.
+            if (!IsAcceptMouse)
+                return;
             // The hover flag and hand cursor are set on every move, not only on entry.
             isMouseHover = true;
             this.ParentControl.Cursor = Cursors.Hand;
+            isHandCursor = true;
             this.InvalidateRegion(this);
         }
 
@@ -376,23 +422,51 @@
         /// <param name="e"></param>
         public override void OnMouseLeave(MouseEventArgs e)
         {
-            // Both state flags and the cursor are reset. Any exception here is logged with its
+            // All state flags and the cursor are reset. Any exception here is logged with its
             // stack trace and not rethrown.
             try
             {
-                if (IsHasMengCeng)
-                    return;
-                if (!Enable)
+                // Nothing is left to reset in this case; ClearMouseState ran when the control
+                // stopped taking mouse input.
+                if (!IsAcceptMouse)
                     return;
                 base.OnMouseLeave(e);
                 isMouseHover = false;
                 isMouseClick = false;
+                isHandCursor = false;
                 this.ParentControl.Cursor = Cursors.Default;
                 this.InvalidateRegion(this);
             }
             catch (Exception ex)
             {
                 LogUtility.LogTableMessage("Combox-OnMouseLeave " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 当控件不再接收鼠标输入的时候，清除残留的悬停、点击状态和手形光标
+        /// </summary>
+        private void ClearMouseState()
+        {
+            // An idle control has nothing to clear, and the parent is left untouched.
+            if (!isMouseHover && !isMouseClick && !isHandCursor)
+                return;
+            bool isRestoreCursor = isHandCursor;
+            isMouseHover = false;
+            isMouseClick = false;
+            isHandCursor = false;
+            // As in OnMouseLeave, an exception is logged and not rethrown, so that setting Enable
+            // or IsHasMengCeng does not fail because of the parent.
+            try
+            {
+                // Another cursor put on the parent in the meantime, such as a wait cursor, is kept.
+                if (isRestoreCursor && this.ParentControl.Cursor == Cursors.Hand)
+                    this.ParentControl.Cursor = Cursors.Default;
+                this.InvalidateRegion(this);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogTableMessage("Combox-ClearMouseState " + ex.Message + ex.StackTrace);
             }
         }
 
@@ -403,9 +477,7 @@
         /// <param name="e"></param>
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (IsHasMengCeng)
-                return;
-            if (!Enable)
+            if (!IsAcceptMouse)
                 return;
             base.OnMouseUp(sender, e);
             isMouseHover = false;
@@ -419,11 +491,13 @@
         /// <param name="e"></param>
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
-            if (IsHasMengCeng)
-                return;
-            if (!Enable)
+            if (!IsAcceptMouse)
                 return;
             base.OnMouseClick(sender, e);
+            // A handler run by the base call may have disabled or covered the control; it then
+            // neither shows the click image nor opens the menu.
+            if (!IsAcceptMouse)
+                return;
             // The click state is set and repainted even when there are no items; the menu only
             // opens when the list has at least one entry.
             isMouseClick = true;
